The dialog rights that the rights group screen hides are settled by one list of class names written into the behaviour itself. A screen that wants to keep a further right out of the grid for a while, and bring it back later, has no way to ask for that. We want calling code to be able to hide additional rights by class name while the screen is open, and to withdraw that again, with the grid following at once. The rights hidden today must stay hidden whatever callers ask for, and rows nobody wants hidden must keep following the grid's own filter.

The decision whether a row disappears comes down to one expression in `ShouldHideRecht`: the row's `Klassenname` is looked up in `HiddenDialogRechteClassNames`. That is a private, get-only array with a single entry, `"Vorgangsetzen"`. The constructor ends by hooking `CustomRowFilter` on `GridViewDialogrechte`, and from then on the outcome for a given class name never varies. Nothing public on the class lets anyone influence it.

So there are two gaps, not one. The first is that the names are closed to callers. The second is that, even if they were open, the grid would not notice: the handler only runs when the grid decides to filter its rows, and a change in a private collection gives it no reason to do so. A solution that only exposes the names would look broken until the user happens to touch the filter.

I keep the fixed array as it is and put a second collection beside it, a `HashSet<string>` called `additionalHiddenClassNames`. The tempting shortcut is to turn the existing array into a mutable list and open that up, but then a caller could withdraw `"Vorgangsetzen"`, and the comment on that property, which promises that matching rows are never shown, would become false. With two collections that promise holds by construction, because withdrawing only ever touches the second one. A constructor argument would be another route, but it fixes the choice at creation time, which is exactly the limitation to get rid of.

Callers get two methods, `AddHiddenClassNames` and `RemoveHiddenClassNames`, both taking any number of names so that several rights cause a single refresh. Each remembers the size of the set, applies `UnionWith` or `ExceptWith`, and hands the old size to `RefreshFilterIfChanged`. Adding can only grow the set and removing can only shrink it, so comparing sizes is a reliable sign of change. If nothing changed, the grid is left alone, which matters because a refresh may disturb what the user is doing in it. Otherwise `RefreshData` on `GridViewDialogrechte` makes the view filter again, and the handler sees the new names. The control is already stored in `rechtegruppeControl`, so no new dependency is needed.

Take a row whose `Klassenname` is `"Rechnungdrucken"`. Under the present lines the lookup in the array yields false, `HideRecht` returns early, and the grid's own filter decides; no call can alter that. Under the new lines the result is the same until someone calls `AddHiddenClassNames("Rechnungdrucken")`. Then the set goes from 0 to 1 entries, the view refreshes, the second half of the condition is true and the row is hidden. After `RemoveHiddenClassNames("Rechnungdrucken")` the set is back to 0, the view refreshes again, and the grid's filter is in charge as before.

For `"Vorgangsetzen"` the present result is true and it stays true, since the array is consulted first. Calling `RemoveHiddenClassNames("Vorgangsetzen")` on a fresh instance finds nothing in the set, leaves the size at 0 and does not even refresh. Adding that name is harmless too: it lands in the set and costs one refresh, but the row was hidden anyway and remains so after the name is withdrawn.

A few edges deserve a decision. The set uses the default string comparison, which is case-sensitive like the array lookup, so `"rechnungdrucken"` does not hide `"Rechnungdrucken"`; I state that in the comments. Names are not counted: if two callers add the same one, a single removal brings the row back. That seems right for a single screen, and counting would be more machinery than the need justifies. A name that matches no row is simply remembered and takes effect if such a row appears later.

Two comments need care as well. The description at the top speaks only of a fixed list, and the remark in `HideRecht` speaks of rows not in "the list", which is no longer precise once there are two sources. Both should say what now applies. The requirement that the grid be bound to the same list as the view model is untouched, but the refresh does rely on it, because it runs the row lookup again at a moment the caller chooses. Whoever creates the behaviour probably also has to keep the reference in order to call it later; that still has to be checked.

Tests should pin down that an added name hides its row without further action, that withdrawing it restores the row subject to the grid's filter, and that `"Vorgangsetzen"` stays hidden after an attempt to withdraw it. I would also cover a name in different case having no effect, and a repeated add causing no second refresh. One thing to try by hand is a call made while a cell is being edited, since I have to confirm how `RefreshData` treats an open editor.

@@ -1,8 +1,10 @@
 /*
- * Hides dialog rights whose class name is in a fixed list by hooking the Dialogrechte grid's
- * CustomRowFilter event. Each filtered row is looked up by its list-source index in the view
+ * Hides dialog rights whose class name is in a fixed list, or in a set that callers can change at
+ * run time, by hooking the Dialogrechte grid's CustomRowFilter event. Changing the set refreshes
+ * the grid. Each filtered row is looked up by its list-source index in the view
  * model's DialogRechteItems, so the grid must be bound to that same list for the indices to match.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using DevExpress.XtraGrid.Views.Base;
@@ -21,6 +23,12 @@
             "Vorgangsetzen"
         };
 
+    /// <summary>
+    /// Class names hidden at the request of callers, on top of HiddenDialogRechteClassNames. Also
+    /// compared case-sensitively.
+    /// </summary>
+    private readonly HashSet<string> additionalHiddenClassNames = new HashSet<string>();
+
     private readonly RechtegruppeViewModel viewModel;
     private readonly RechtegruppeControl rechtegruppeControl;
     public FilterDialogrechteBehavior(RechtegruppeControl rechtegruppeControl, RechtegruppeViewModel viewModel)
@@ -29,6 +37,41 @@
       this.viewModel = viewModel;
 
       FilterRechteForShowOrHide(rechtegruppeControl);
+    }
+
+    /// <summary>
+    /// Hides the dialog rights with the given class names (case-sensitive) in addition to the ones
+    /// that are always hidden, and refreshes the grid if this changes anything.
+    /// </summary>
+    public void AddHiddenClassNames(params string[] klassennamen)
+    {
+      var previousCount = additionalHiddenClassNames.Count;
+      additionalHiddenClassNames.UnionWith(klassennamen);
+
+      RefreshFilterIfChanged(previousCount);
+    }
+
+    /// <summary>
+    /// Withdraws class names passed to AddHiddenClassNames before, and refreshes the grid if this
+    /// changes anything. Dialog rights that are always hidden stay hidden.
+    /// </summary>
+    public void RemoveHiddenClassNames(params string[] klassennamen)
+    {
+      var previousCount = additionalHiddenClassNames.Count;
+      additionalHiddenClassNames.ExceptWith(klassennamen);
+
+      RefreshFilterIfChanged(previousCount);
+    }
+
+    private void RefreshFilterIfChanged(int previousCount)
+    {
+      // Names are either only added or only removed, so an equal count means an unchanged set.
+      if (additionalHiddenClassNames.Count == previousCount) {
+        return;
+      }
+
+      // The grid raises CustomRowFilter only when it filters its rows, so it has to be told to.
+      rechtegruppeControl.GridViewDialogrechte.RefreshData();
     }
 
     private void FilterRechteForShowOrHide(RechtegruppeControl rechtegruppeControl)
@@ -45,7 +88,7 @@
 
     private void HideRecht(RowFilterEventArgs e, DAL.Rechtegruppe.Models.DialogRechtItem dialogrecht)
     {
-      // For rows not in the list, e.Handled stays false, so the grid's own filtering decides their
+      // For rows not to be hidden, e.Handled stays false, so the grid's own filtering decides their
       // visibility.
       if (!ShouldHideRecht(dialogrecht)) {
         return;
@@ -63,7 +106,8 @@
 
     private bool ShouldHideRecht(DAL.Rechtegruppe.Models.DialogRechtItem dialogrecht)
     {
-      return HiddenDialogRechteClassNames.Contains(dialogrecht.Klassenname);
+      return HiddenDialogRechteClassNames.Contains(dialogrecht.Klassenname)
+        || additionalHiddenClassNames.Contains(dialogrecht.Klassenname);
     }
 
     private DAL.Rechtegruppe.Models.DialogRechtItem GetRechtBy(int sourceRowIndex)
